A user cannot remove a value once a secure text box holds one. If a box shows its stored value and the user empties it and submits, the page still receives the old value, as if nothing had been touched. Emptying such a box should make the submitted value empty. Boxes whose stored value is never shown, or could not be shown, must keep it when left blank. For password boxes, pages need a `GetOnClearScript` method, used like `GetOnCancelScript`, that removes the stored value of that one box and posts back.

The submit handler, `EncryptSecureTextBoxesWithRSAParamsSubmit`, walks the registered pairs of visible box and hidden field. For each pair it reads the visible text into `clearTxtValue` and calls the encryption routine only when that text has a length other than zero. There is no other branch. An empty box is simply passed over, and whatever ciphertext the hidden field carried when the page was rendered goes back to the server with the form.

For a password box that is the right outcome. The stored value is never displayed, so a blank box tells us nothing except that the user typed no replacement, and keeping the hidden value is what they expect. For a box in normal mode it is wrong. There the browser fills in the decrypted text, the user sees it, deletes it and submits, and the deletion is lost without any sign that it was ignored.

Take a normal box whose hidden field holds some ciphertext C1 that decrypts to "info". After the page loads, the box shows "info". The user erases it and submits. Today `clearTxtValue` is the empty string, the length check fails, and the hidden field still says C1, so the server decrypts "info" again. With the new handler the box is known to have shown its value, it is empty now, and the hidden field becomes the empty string.

Now take a password box with ciphertext C2 behind it, left blank. Today C2 is posted unchanged. Under the new handler the box has no entry saying it was filled, the lookup gives undefined, the branch is not taken, and C2 is posted just the same. If the user types "news" into either box, the text is encrypted into the hidden field before and after the change alike.

So the handler needs one more fact for each box: did this page actually put the stored value in front of the user? I keep that in a small object keyed by the client id of the visible box, `_filledSecureTextBoxCtrls`, declared beside the two registration arrays. It lives only in the browser for the lifetime of the page, so nothing about the posted fields or the decryption request has to change.

I considered deciding from the text mode instead, by passing it along at registration and treating every empty normal box as cleared. That is simpler but unsafe. If the decryption reply never arrives, a normal box stays blank although its hidden field holds a good value, and the next submit would wipe data the user never saw. Recording the fill at the moment it happens avoids that, because a box that was never filled never qualifies for clearing.

The natural place to record it is the loop that writes the decrypted text into each box. Right after `ctrl.val(...)` I store whether the box now has any text. Reading it back from the control, and not assuming success, means a reply part that decrypts to nothing leaves the box unmarked, and its hidden value survives. It also copes with a box that is missing from the document, where jQuery gives back undefined and the flag ends up false.

There is a trap in the submit path itself. The encryption routine takes the id of the visible box and not just its text, and it may well blank that box once the hidden field is written; that still has to be checked. If it does, and the page stays open after a submit, a second submit would find the box empty and still marked as filled, and would throw away the value just encrypted. So after the call I look at the box again, and if it is empty I drop the mark. From then on blank means "leave it alone".

With these cases the nested body of the loop becomes hard to follow, so I move the work for one pair into its own function, `EncryptSecureTextBoxSubmitControl`, and let the submit function only iterate and return true. The outer check for an empty array goes away, since looping over an empty array does nothing anyway. A pair where either element is missing is skipped, just as the present null test does.

Password boxes need a different route, because emptiness there can never mean removal. The existing cancel script is no substitute: `EncryptSecureTextBoxCancel` loops over every registered box, so using it for one password would also wipe whatever else the user has typed. What is missing is a script for a single box. The callback that cancel runs for each pair already blanks the visible box and its hidden field, so `GetOnClearScript` can call it directly with this control's two ids and then append the button's postback reference, in the same shape as `GetOnCancelScript`.

That callback should also drop the mark, since the box no longer shows anything. The result of a later submit is the same either way, because the hidden field is already empty, but the object then keeps telling the truth. The new method calls `EnsureChildControls` first because it needs the inner controls, and its comment says to call it once the box sits in the page, as client ids taken earlier could differ from the rendered ones.

Existing callers keep compiling, as nothing is renamed and no signature moves. The dialogs that pass their cancel button to `GetOnCancelScript` get the same string as today. One mailbox dialog treats a zero-length password, or one equal to the watermark text, specially, probably as "keep the old one"; a blank password box still behaves as before on the client. What a page will notice is that a normal box can now come back empty after having been rendered with a value, and code that wrongly assumed otherwise should be looked at.

Two limits remain. If the watermark is placed in the box as ordinary text once the user leaves it empty, the handler will see text and encrypt it as it does now; that depends on the inner text box and has to be checked in a browser. And a box that started out blank, received text, had its submit stopped and was then erased still keeps the ciphertext from the first attempt, as it does today.

A test in a browser should pin down five things: a filled box that is erased posts an empty hidden field; a filled box left untouched posts a value that decrypts to the same text; a blank password box posts its ciphertext unchanged; a normal box whose decryption reply failed does the same; and two submits in a row without a reload do not lose the value. On the server side, a unit test can check that the string from `GetOnClearScript` names the client ids of this box only and ends with the button's postback reference. I also extend the comments on the two modes, since the meaning of an empty box now differs between them.

@@ -17,7 +17,9 @@
     /// </summary>
     public enum TextModeEnum : byte
     {
+      // the stored value is shown, so emptying the box removes that value on submit
       Normal = 1,
+      // the stored value is never shown, so a box left empty keeps that value on submit
       Password = 2,
       // the name the SMTP edition's reset-password dialog gives a box shown as typed
       EditBox = Normal
@@ -243,13 +245,18 @@
       if (!ASPNetHelper.IsClientScriptBlockRegistered(Page, "EncryptSecureTextBox"))
       {
         string[] publicKey = EncryptionProvider.Current.GetPublicKey();
-        // On submit every registered box with text is encrypted into its hidden field. For
-        // decryption the browser sends all hidden values joined with '_' and a one-off RSA-wrapped
-        // key, then splits the reply on '_' in the same order as the registration list.
+        // On submit every registered box with text is encrypted into its hidden field. A box that
+        // showed its decrypted value and is empty on submit was emptied by the user, so its hidden
+        // field is emptied as well. Any other empty box keeps its hidden value, because the user
+        // never saw that there was one.
+        // For decryption the browser sends all hidden values joined with '_' and a one-off
+        // RSA-wrapped key, then splits the reply on '_' in the same order as the registration list.
+        // _filledSecureTextBoxCtrls records by textbox id which boxes show their decrypted value.
         string funcScript =
           "<script type=\"text/javascript\">\n<!--\n" +
           "var _encryptSecureTextBoxCtrlArray=new Array();" +
           "var _decryptSecureTextBoxCtrlArray=new Array();" +
+          "var _filledSecureTextBoxCtrls=new Object();" +
           "var _rsa_E='" + publicKey[0] + "';" +
           "var _rsa_N='" + publicKey[1] + "';" +
           "function EncryptSecureTextBoxRegisterControl(txtID,hidID){" +
@@ -258,25 +265,37 @@
           "_decryptSecureTextBoxCtrlArray.push(new Array(txtID,hidID));}" +
           "function EncryptSecureTextBoxesWithRSAParamsSubmit()" +
             "{" +
-            "if(_encryptSecureTextBoxCtrlArray.length!=0)" +
-              "{" +
-              "for (var n in _encryptSecureTextBoxCtrlArray)" +
+            "for (var n in _encryptSecureTextBoxCtrlArray)" +
+              "{" +
+              "EncryptSecureTextBoxSubmitControl(" +
+              "_encryptSecureTextBoxCtrlArray[n][0]," +
+              "_encryptSecureTextBoxCtrlArray[n][1]);" +
+              "}" +
+            "return true;" +
+            "}" +
+          "function EncryptSecureTextBoxSubmitControl(txtID,hidID)" +
+            "{" +
+            "var objCtrl = document.getElementById(txtID);" +
+            "var objHiddenCtrl = document.getElementById(hidID);" +
+            "if (objCtrl == null || objHiddenCtrl == null)" +
+              "{" +
+              "return;" +
+              "}" +
+            "var clearTxtValue = objCtrl.value;" +
+            "if (clearTxtValue != null && clearTxtValue.length != 0)" +
+              "{" +
+              "PellaLor.Common.JavaScript.EncryptTextFieldWithRSAParams(txtID, hidID, _rsa_E, _rsa_N);" +
+              // If the box is blank right after encryption, the user did not empty it, so a second
+              // submit of the same page must not drop the value that was just encrypted.
+              "if (objCtrl.value.length == 0)" +
                 "{" +
-                "var objCtrlID = _encryptSecureTextBoxCtrlArray[n][0];" +
-                "var hidCtrlID = _encryptSecureTextBoxCtrlArray[n][1];" +
-                "var objCtrl = document.getElementById(objCtrlID);" +
-                "var objHiddenCtrl = document.getElementById(hidCtrlID);" +
-                "if (objCtrl != null && objHiddenCtrl != null)" +
-                  "{" +
-                  "var clearTxtValue = objCtrl.value;" +
-                  "if (clearTxtValue != null && clearTxtValue.length != 0)" +
-                    "{" +
-                    "PellaLor.Common.JavaScript.EncryptTextFieldWithRSAParams(objCtrlID, hidCtrlID, _rsa_E, _rsa_N);" +
-                    "}" +
-                  "}" +
+                "_filledSecureTextBoxCtrls[txtID] = false;" +
                 "}" +
               "}" +
-            "return true;" +
+            "else if (_filledSecureTextBoxCtrls[txtID])" +
+              "{" +
+              "objHiddenCtrl.value = '';" +
+              "}" +
             "}" +
             "function EncryptSecureTextBoxCancel()" +
             "{" +
@@ -289,6 +308,7 @@
             "function EncryptSecureTextBoxCancelCallback(txtID,hidID){" +
             "var objCtrl=document.getElementById(txtID);" +
             "objCtrl.value='';" +
+            "_filledSecureTextBoxCtrls[txtID]=false;" +
             "var objCtrl=document.getElementById(hidID);" +
             "objCtrl.value='';" +
             "}" +
@@ -324,6 +344,8 @@
                     "var ctrlID=_decryptSecureTextBoxCtrlArray[n][0];" +
                     "var ctrl=jQuery('#'+ctrlID);" +
                     "ctrl.val(Crypto.MARC4.decrypt(sp[idx],pwd));" +
+                    // Only a box that really shows text can be emptied by the user later on.
+                    "_filledSecureTextBoxCtrls[ctrlID]=!!ctrl.val();" +
                     "ctrl.trigger('customUpdate');" +
                     "++idx;" +
                   "}" +
@@ -391,6 +413,25 @@
     }
 
     /// <summary>
+    /// Gets the script that should be hooked up to a button that removes the stored value of this
+    /// secure textbox. Other secure textboxes on the page are left alone. This is meant for password
+    /// boxes, where an empty box keeps the stored value.
+    /// The script holds client ids, so call this when the textbox is already part of the page.
+    /// </summary>
+    /// <param name="ctrlButton"></param>
+    /// <returns></returns>
+    public string GetOnClearScript(ExImageButton ctrlButton)
+    {
+      EnsureChildControls();
+      // Both fields are blanked in the browser before the postback, so the page receives an empty
+      // value for this box.
+      return "EncryptSecureTextBoxCancelCallback(" +
+        "'" + _txtSecure.ClientID + "'," +
+        "'" + _hidSecure.ClientID + "');" +
+        ctrlButton.PostBackEventReference;
+    }
+
+    /// <summary>
     /// Returns the inner textbox. This property should not be used unless it is absolutely necessary. 
     /// This property is primarily used for unit tests.
     /// </summary>
